A program can only be looked up at the tariff that applies at the moment of the call. A screen that wants to tell a customer in peak hours what the same wash costs off-peak, or the reverse, has no way to ask for it. We want to look a program up for a chosen tariff whatever the time, and to get its peak and off-peak entries together in one request, with a missing entry on either side left empty rather than failing. Existing lookups must keep returning exactly what they return today.

GetProgramAsync takes a program id, a machine type and an optional model, and starts by calling GetProgramsAsync with no argument. The choice of file then comes down to GetCurrentProgramsFile, which switches directly on PeakHours.CheckPeakHourNow(). The clock is therefore built into the lookup: nothing in the signature lets a caller say which tariff is meant. During peak hours the off-peak entry of a program is out of reach through this method, and the other way round.

The matching itself has nothing to do with time. Once a configuration is loaded, the method finds the first machine with the right type and model, then the program with the right id. Only two things stand in the way: the mapping from PeakHour to a file is tied to the current moment, and the matching sits in the same body as the load. Separating both is enough, and no new matching rule is needed.

For the first I let a private GetProgramsFile take the PeakHour value and hold the switch, with GetCurrentProgramsFile passing in what CheckPeakHourNow returns. The comment about states other than Peak moves along with the switch, because the rule now belongs to the mapping. For the second, FindProgram receives the loaded configuration and keeps the comparison as it stands, including the null-conditional steps and the case-sensitive comparison. The existing GetProgramAsync still loads the current configuration and hands it over, so its answers do not move.

On top of that come an overload of GetProgramAsync with a PeakHour parameter and GetProgramTariffsAsync, which asks for both. I considered adding an optional tariff to the existing method instead, but the class implements IProgramsAccess, and changing that signature would probably break the implementation. An overload avoids this. It also stays unambiguous: a string in third position can only be a model, and a null there cannot become a PeakHour. A caller could fetch both configurations and match them alone, but that would copy the type, model and id rules outside this class.

Take P40 on a washer. The tests expect a price of 6.5 when the peak file is current, and 4.5 for model WM8 in what is probably the off-peak case. Today, GetProgramAsync("P40", MachineType.Washer, "WM8") during peak hours gives only the peak entry. With the change that call gives the same entry, while passing PeakHour.OffPeak before the model gives the off-peak one at the same moment, and GetProgramTariffsAsync returns the two as Peak and OffPeak.

A program offered in one tariff only is a normal case. FindProgram returns null when nothing matches, so the corresponding property of ProgramTariffs is null and the other is still filled. Without a model there is a subtler point: the first machine of the type wins in each file separately, so if the two files order their machines differently, the two sides may come from different models. I would rather state that in the summary than invent a pairing rule, since passing the model settles it. I use a small class for the result instead of a tuple because its named properties survive serialisation, which a user interface may well want.

The two lookups run one after the other and never consult the clock, so a tariff change in between cannot mix them up. Each one probably reads its file afresh, which seems acceptable for two configuration files. One limit remains: the services register this class under IProgramsAccess, so consumers that only hold the interface probably need it extended before they can use the new members.

Tests should pin that the tariff overload returns the peak entry while the clock says off-peak and the reverse, that GetProgramTariffsAsync fills both sides for a shared program, and that a program present in one file only leaves just the other side null. The present assertions on GetProgramAsync should pass untouched.

@@ -10,6 +10,20 @@
 
 namespace draveza.toolkit.configuration
 {
+    /// <summary>
+    /// One program as found in the peak and in the off-peak file.
+    /// </summary>
+    public class ProgramTariffs
+    {
+        public Program Peak { get; }
+        public Program OffPeak { get; }
+        public ProgramTariffs(Program peak, Program offPeak)
+        {
+            Peak = peak;
+            OffPeak = offPeak;
+        }
+    }
+
     public class ProgramsAccess : IProgramsAccess
     {
         private IProjectInformations ProjectInformations { get; }
@@ -22,8 +36,13 @@
 
         public string GetCurrentProgramsFile()
         {            
+            return GetProgramsFile(PeakHours.CheckPeakHourNow());
+        }
+
+        private string GetProgramsFile(PeakHour peakHour)
+        {
             // Any state other than Peak, including unknown values, uses the off-peak file.
-            return PeakHours.CheckPeakHourNow() switch
+            return peakHour switch
             {
                 PeakHour.Peak => GetPeakHourFile(),
                 PeakHour.OffPeak => GetOffPeakHourFile(),
@@ -59,6 +78,31 @@
         public async Task<Program> GetProgramAsync(string programId, MachineType machineType, string? model = null)
         {
             var programConfiguration = await GetProgramsAsync();
+            return FindProgram(programConfiguration, programId, machineType, model);
+        }
+
+        /// <summary>
+        /// Looks the program up in the file of the given tariff, whatever the time of the call.
+        /// </summary>
+        public async Task<Program> GetProgramAsync(string programId, MachineType machineType, PeakHour peakHour, string? model = null)
+        {
+            var programConfiguration = await GetProgramsAsync(GetProgramsFile(peakHour));
+            return FindProgram(programConfiguration, programId, machineType, model);
+        }
+
+        /// <summary>
+        /// Looks the program up in both files. A side without a match is null. Without a model each
+        /// file picks its own first machine, so pass one to be sure of comparing the same model.
+        /// </summary>
+        public async Task<ProgramTariffs> GetProgramTariffsAsync(string programId, MachineType machineType, string? model = null)
+        {
+            var peak = await GetProgramAsync(programId, machineType, PeakHour.Peak, model);
+            var offPeak = await GetProgramAsync(programId, machineType, PeakHour.OffPeak, model);
+            return new ProgramTariffs(peak, offPeak);
+        }
+
+        private static Program FindProgram(ProgramsConfiguration programConfiguration, string programId, MachineType machineType, string? model)
+        {
             var isModelNull = string.IsNullOrEmpty(model);
             // A null or empty model matches any model, so the first machine of that type wins. Ids
             // and models compare case-sensitively, and null is returned when nothing matches.
